The HttpRequest tests only ever send short ASCII bodies, such as "body of /gzip", which fit in any read buffer. Nothing shows that a large response, or one full of multi-byte UTF-8 characters, comes through intact, whether plain, gzip or deflate. Only the timeout test checks that the callback fires just once. A success, a 404, a 202, a refused connection or a corrupt body could report twice and every test would still pass. The suite should cover both. Callers rely on getting the whole text and on exactly one callback per request.

The loopback fixture already has what these checks need. Answer sends any UTF-8 text and can gzip or deflate it with a matching Content-Encoding header. The accept loop hands every request to the handler stored in _handler. Send turns the callback into a list that the test can await. The gaps are in what the tests ask of it.

The first gap is body size. The decoding test answers with "body of /plain", "body of /gzip" and "body of /deflate". That is 13 to 16 ASCII bytes before compression. A client that reads the response in fixed chunks gets such a body in one read. Decoding each chunk on its own would look correct, and so would stopping after the first read or dropping the tail of a decompression stream. HttpRequest probably reads through a buffer. The weak spots are a chunk boundary that cuts a three-byte UTF-8 character in half, and a decompressor whose last block is never drained. Neither can show up with a 13-byte ASCII body. The POST test does use "中", and the server echoes it back, but only in a short response that fits in one read. Nothing checks non-ASCII text in a large response.

I want one body that is both large and made of multi-byte characters, sent three ways. I build it with the StringBuilder that System.Text already provides. It is 20000 pieces of the form "第", the index, then "行，", so piece 0 is "第0行，" and piece 19999 is "第19999行，". Each piece has three Chinese characters of three UTF-8 bytes each, plus the digits. That gives 180000 bytes of Chinese and 88890 bytes of digits: 268890 bytes and 148890 characters in all. That is far beyond any sensible read buffer. Because the piece lengths change with the digit count, the chunk boundaries will almost certainly fall inside a character somewhere. Compressed, the repeated pattern shrinks a lot, but the decompressor still has to produce all 268890 bytes. The new test expects ResponseEntity to equal the built string exactly, plus "请求成功" as the message, for "/plain", "/gzip" and "/deflate".

Under today's behaviour for small bodies, "/gzip" gives "body of /gzip" and the test stops there. Under the new test, "/gzip" must give back the full 148890-character string. A client that decodes per chunk would report U+FFFD replacement characters where a character was split. Assert.Equal then fails and points at the first difference. A client that drops the last block of a deflate stream would fail on length.

I keep the handler shape of the existing decoding test: the path picks the encoding, and Substring(1) turns "/gzip" into "gzip". A reader then sees the same convention in both tests. I do not extend the existing test with the big body. Its short expected strings such as "body of /deflate" make clear which path produced which answer. Its corrupt case is separate and would get lost in a huge-string assertion.

The second gap is the callback count. Send completes its TaskCompletionSource on the first callback. With the default waitMs of 0 it returns right after. Any later callback lands in a list nobody looks at again. Only NoAnswerWithinFiveSeconds_TimesOutAndCallsBackOnce passes a wait (3000 ms) and calls Assert.Single. Every other outcome HttpRequest reports has no such check: success, the 404 and refused network error, the 202 failure and the corrupt-body error.

These are the paths where a double report is likely. An error handler that calls back and then falls through into the success path would do it. So would a catch around decoding that reports once and is reported again by an outer catch. For the corrupt body, a client that reports "网络异常，请稍后重试" and then also reports "请求成功" with a null entity passes the existing test today, because only corrupt[0] is read.

Each outcome needs its own callback list with a wait after the first callback. I could call Send several times in a row with waitMs, but the waits would add up. Send is already self-contained per request: each call builds its own list, TaskCompletionSource and HttpRequest. So I start all the sends at once and await them with Task.WhenAll. The whole test then costs about one wait, which I set to 1000 ms.

Running them together also checks something useful. Every list must hold exactly one callback with the message for its own outcome. If callbacks from concurrent requests got crossed, a list would show the wrong message or two entries. That is a stronger claim than the sequential tests make. The cookie test suggests the cookie store outlives a single HttpRequest, which is the one piece of state I know of that requests probably share. These requests set no cookies and the test reads no Cookie header, so a leftover cookie from another test cannot affect the result.

The set of outcomes mirrors the existing tests so the messages are already pinned. A plain GET to "/ok" and a POST to "/ok" should both give "请求成功". A GET to "/corrupt", which claims gzip but sends plain text, should give "网络异常，请稍后重试" with a null entity. A 404 and a fresh free port that nothing listens on should both give "网络异常，请稍后重试". A 202 should give "获取失败，请稍后重试". Timeouts stay where they are: that test already waits past the late answer, and a second five-second case would only slow the run. The POST handler ignores the input stream and just answers "ok". That is fine because the POST test already checks the body.

The new test needs the same "status only, empty body" answer that NotFoundAndRefusedAreNetworkErrors_OtherNon200IsAFailure writes inline. That lambda sets StatusCode, closes the response and returns Task.CompletedTask. I move it into a small static AnswerStatus next to Answer and have both tests use it. The existing test keeps exactly the same choice of 202 for "/accepted" and 404 otherwise, and the same assertions. Only its handler gets shorter. That keeps the two tests from drifting apart if the way an empty response is written ever changes.

A few edge cases. Assert.Single runs after the wait, but a callback could still arrive later, since the list keeps its lock and nothing stops HttpRequest. One second is generous next to a loopback round trip, though, and the timeout test already accepts the same kind of window. The large body comes from the handler in one WriteAsync, so HttpListener may chunk it on the wire. The client must handle whatever framing arrives, and that is part of what the test checks. The expected string is captured by the handler lambda. The server and the assertion therefore use the very same instance, and no second build could differ.

Beyond the two new tests and the shared helper, the file's opening comment has to say what the tests now cover. It currently lists only plain and compressed bodies, POST bodies, status codes, refused connections, timeouts and cookies. I add the large UTF-8 bodies and the once-per-request callback, and mention the status-only answer helper beside Answer. Send keeps its signature and default. Its comment about a longer wait catching duplicate callbacks stays true and now has a second user. The comment in the accept loop about handlers running on their own task also still holds. The concurrent test relies on it, since the corrupt, ok and status answers are all served at once.

@@ -3,9 +3,12 @@
  * incoming request to whatever handler the current test has stored in _handler. Send turns the
  * callback-based request into an awaitable list of callbacks: the first callback completes a
  * TaskCompletionSource, and an optional extra wait then catches any later callback. Answer writes
- * a UTF-8 body, optionally gzip- or deflate-compressed with a matching Content-Encoding header.
+ * a UTF-8 body, optionally gzip- or deflate-compressed with a matching Content-Encoding header,
+ * and AnswerStatus sends only a status code with an empty body.
  * The tests check the message and entity that the callback reports for plain and compressed
- * bodies, POST bodies, status codes, refused connections, timeouts and cookies.
+ * bodies, POST bodies, status codes, refused connections, timeouts and cookies. They also check
+ * that a large body of multi-byte UTF-8 text decodes intact whether plain or compressed, and that
+ * every outcome reports exactly one callback.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,14 @@
             await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
             // Closing the response ends the body, so the client sees a complete answer.
             context.Response.Close();
+        }
+
+        private static Task AnswerStatus(HttpListenerContext context, int status)
+        {
+            // Only the status is set, so closing the response sends it with an empty body.
+            context.Response.StatusCode = status;
+            context.Response.Close();
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -131,6 +142,31 @@
         }
 
         [Fact]
+        public async Task Get_LargeUnicodeBodies_DecodeIntactWhetherPlainOrCompressed()
+        {
+            // 20000 pieces such as "第0行，" give 148890 characters and 268890 UTF-8 bytes, far more
+            // than one read, and the changing digit count makes read boundaries fall inside the
+            // three-byte characters.
+            var text = new StringBuilder();
+            for (var i = 0; i < 20000; i++)
+                text.Append("第").Append(i).Append("行，");
+            var expected = text.ToString();
+            // As in the test above, the path picks the encoding.
+            _handler = c => Answer(c, expected, c.Request.Url.AbsolutePath == "/plain" ? null : c.Request.Url.AbsolutePath.Substring(1));
+
+            var plain = await Send(_url + "plain");
+            var gzip = await Send(_url + "gzip");
+            var deflate = await Send(_url + "deflate");
+
+            Assert.Equal("请求成功", plain[0].Message);
+            Assert.Equal(expected, plain[0].ResponseEntity);
+            Assert.Equal("请求成功", gzip[0].Message);
+            Assert.Equal(expected, gzip[0].ResponseEntity);
+            Assert.Equal("请求成功", deflate[0].Message);
+            Assert.Equal(expected, deflate[0].ResponseEntity);
+        }
+
+        [Fact]
         public async Task Post_BodyReachesTheServer()
         {
             // Echoing the method and the raw body lets one assertion show both that POST was used
@@ -145,7 +181,7 @@
         [Fact]
         public async Task NotFoundAndRefusedAreNetworkErrors_OtherNon200IsAFailure()
         {
-            _handler = c => { c.Response.StatusCode = c.Request.Url.AbsolutePath == "/accepted" ? 202 : 404; c.Response.Close(); return Task.CompletedTask; };
+            _handler = c => AnswerStatus(c, c.Request.Url.AbsolutePath == "/accepted" ? 202 : 404);
 
             var notFound = await Send(_url + "missing");
             // A fresh free port that nothing listens on makes the connection be refused.
@@ -160,6 +196,49 @@
         }
 
         [Fact]
+        public async Task EveryOutcome_CallsBackExactlyOnce()
+        {
+            _handler = c =>
+            {
+                switch (c.Request.Url.AbsolutePath)
+                {
+                    case "/ok":
+                        return Answer(c, "ok");
+                    case "/corrupt":
+                        // Claims gzip but sends plain text, as in the decoding test.
+                        c.Response.AddHeader("Content-Encoding", "gzip");
+                        return Answer(c, "not gzip at all");
+                    default:
+                        return AnswerStatus(c, c.Request.Url.AbsolutePath == "/accepted" ? 202 : 404);
+                }
+            };
+
+            // All requests run at once, so the whole test waits about one second. Each list
+            // still belongs to one request, so a crossed or repeated callback shows up in it.
+            var ok = Send(_url + "ok", waitMs: 1000);
+            var posted = Send(_url + "ok", "a=1", waitMs: 1000);
+            var corrupt = Send(_url + "corrupt", waitMs: 1000);
+            var notFound = Send(_url + "missing", waitMs: 1000);
+            var accepted = Send(_url + "accepted", waitMs: 1000);
+            var refused = Send("http://127.0.0.1:" + TestSetup.FreePort() + "/", waitMs: 1000);
+            await Task.WhenAll(ok, posted, corrupt, notFound, accepted, refused);
+
+            Assert.Single(ok.Result);
+            Assert.Equal("请求成功", ok.Result[0].Message);
+            Assert.Single(posted.Result);
+            Assert.Equal("请求成功", posted.Result[0].Message);
+            Assert.Single(corrupt.Result);
+            Assert.Equal("网络异常，请稍后重试", corrupt.Result[0].Message);
+            Assert.Null(corrupt.Result[0].ResponseEntity);
+            Assert.Single(notFound.Result);
+            Assert.Equal("网络异常，请稍后重试", notFound.Result[0].Message);
+            Assert.Single(accepted.Result);
+            Assert.Equal("获取失败，请稍后重试", accepted.Result[0].Message);
+            Assert.Single(refused.Result);
+            Assert.Equal("网络异常，请稍后重试", refused.Result[0].Message);
+        }
+
+        [Fact]
         public async Task NoAnswerWithinFiveSeconds_TimesOutAndCallsBackOnce()
         {
             // The answer comes 6.5 s after the request, past the five-second limit.
